Simplify how the Game143 icon values provider finds its reel multipliers. The choice between the plain response and the current respin round is packed into one very long nested conditional that searches the same groups twice, and the choice is then spelled out again, differently, when the view reels are picked. The text wild's drawId, the group type and the icon description name are also repeated as bare literals. Make the source selection readable and state each of these facts once, so the next change cannot update only half of them. The values shown on icons must stay exactly as they are.

The heart of this is the line that computes specialSymbolGroup. It first asks whether respins have started, written as a negated null-coalescing test. Then, on each side, it asks whether any group has the type "reelMultipliers", fetches the first such group if so, and yields null otherwise. The string appears four times in that one statement, twice as an ordinary literal and twice as a verbatim one, which makes a reader stop and check that they are equal.

The Any half of each pair does no useful work. FirstOrDefault already returns null for a reference type when nothing matches, and the group must be one, since the present code mixes it with null in the same conditional. Take a response outside respins whose groups have the types "other" and "reelMultipliers". Today Any walks to the second group and answers true, then FirstOrDefault walks to the second group again and returns it. With a single FirstOrDefault the same group comes back after one walk. If the only group is "other", both forms give null and the method returns early.

The same respin question is asked again for viewReels, this time as a comparison with true. The comment above that line says that the positions and the symbols must come from the same round, yet nothing but careful reading ties the two conditions together. I want one respinStarted local that feeds both selections. A null respinGroup gives false there, just as it does in both present spellings, so a response whose AdditionalData is something else still reads from the response itself.

It is tempting to go further: pick the collection of groups first and search it once with a null-conditional call. I decide against that because the two sides do not treat a missing collection alike. On the response side SpecialSymbolGroups is reached through a null-conditional, so a null collection quietly yields no group. On the respin side only CurrentRound is guarded, so a null collection in an existing round throws from the LINQ call. Merging the lookups would silently swallow that case, which is a behaviour decision and not a tidy-up. Two short branches with one lookup each keep the difference, and they also do not depend on both collections having the same declared type.

The guard after the lookup can then shrink to a single null-conditional check on Positions. It returns in the same two situations as now: no group at all, or a group without positions. The currentResponse null-conditional inside the long expression can go too, because AdditionalData is read from currentResponse without any guard just before it, so a null response never gets that far.

In the inner loop, viewReels[reelPosition] is indexed once for the bound and once for the symbol on every pass. Holding the reel in a local makes it plain that one reel is being scanned, and calling the counter line matches the parameter name in GetFakeValueDescription. As an example, let reelPosition be 2, value be 3 and the reel hold 21, 5, 21. The present lines store a description with value 3 at the positions for lines 0 and 2 and skip line 1. The new lines visit the same three symbols in the same order and store the same two entries.

The storing step checks ContainsKey, then calls Remove, then Add. _valueDescriptions is probably an ordinary dictionary, where Remove on an absent key simply returns false, so the check only repeats what Remove does itself. If a position already holds 3 and a later round brings 5, both versions drop the old entry and add the new one, leaving 5; for a fresh position, both just add. I could assign through the indexer instead, but keeping Remove followed by Add stays closest to the present sequence and uses only calls that are already made here. The explanation of why Add alone would fail is still needed, so it stays.

The number 21 and the name "icon_txt" each occur in both the real and the fake path. If one path changed alone, the fake values would land on different icons from the real ones, or carry a different description name. Private constants fix that without touching anything other classes can reach. I also consider a shared helper that builds the description, but it would have to fix a numeric type for the value, which is inferred in SetIconPrice and an int from Next in the fake path. Two constructor calls are cheaper than guessing at a conversion.

Tests should pin down equivalence. A response outside respins and a started respin with different multipliers should each draw both group and reels from their own source. A missing group should store nothing, and running twice over the same position should keep the later value. For the fake path, a drawId other than 21 should still give default, and 21 should give an "icon_txt" description with a value from 2 to 9.

@@ -15,6 +15,12 @@
 {
     internal class Game143MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
     {
+        // The text wild, the only icon that carries a value in this game.
+        private const int TextWildDrawId = 21;
+        // The special group that lists the reels and their multipliers.
+        private const string ReelMultipliersGroupType = "reelMultipliers";
+        private const string IconTextName = "icon_txt";
+
         private ServiceContainer _container;
 
         public Game143MultiSceneIconWithValuesProvider(ServiceContainer container) : base(container)
@@ -27,15 +33,22 @@
             var currentResponse = _gameStateMachine.CurrentResponse;
             var respinGroup = currentResponse.AdditionalData as InternalRespinSpecGroup;
 
-            var specialSymbolGroup = !(respinGroup?.RespinStarted ?? false) ? currentResponse?.SpecialSymbolGroups?.Any(g => g.Type == "reelMultipliers") == true ? currentResponse.SpecialSymbolGroups.FirstOrDefault(arg => arg.Type == @"reelMultipliers") : null : respinGroup?.CurrentRound?.SpecialSymbolGroups.Any(g => g.Type == "reelMultipliers") == true ? respinGroup?.CurrentRound?.SpecialSymbolGroups.FirstOrDefault(arg => arg.Type == @"reelMultipliers") : null;
-            if (specialSymbolGroup == null || specialSymbolGroup.Positions == null)
+            // Once respins have started, the current round replaces the response as the source of
+            // both the multipliers and the symbols.
+            var respinStarted = respinGroup?.RespinStarted == true;
+            var specialSymbolGroup = respinStarted
+                ? respinGroup.CurrentRound?.SpecialSymbolGroups.FirstOrDefault(g => g.Type == ReelMultipliersGroupType)
+                : currentResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == ReelMultipliersGroupType);
+            if (specialSymbolGroup?.Positions == null)
             {
                 return;
             }
 
             // Uses the same source as the group lookup, so the positions and the symbols come from
             // the same round.
-            var viewReels = respinGroup?.RespinStarted == true ? respinGroup?.CurrentRound?.NewViewReels : currentResponse.ViewReels;
+            var viewReels = respinStarted
+                ? respinGroup.CurrentRound?.NewViewReels
+                : currentResponse.ViewReels;
 
             // Each Positions entry is a reel index, and PositionsWin at the same index is that
             // reel's multiplier; a missing multiplier reads as 0 and is skipped. For example,
@@ -50,29 +63,27 @@
                     continue;
                 }
 
-                for (int i = 0; i < viewReels[reelPosition].Count; i++)
+                var reel = viewReels[reelPosition];
+                for (int line = 0; line < reel.Count; line++)
                 {
-                    var drawId = viewReels[reelPosition][i];
-                    if (drawId != 21)
+                    if (reel[line] != TextWildDrawId)
                     {
                         continue;
                     }
-                    var position = ReelEngine.GetPosition(reelPosition, i);
-                    
-                    // Removing the old entry first lets a later round overwrite a value already
+
+                    var position = ReelEngine.GetPosition(reelPosition, line);
+
+                    // Removing any old entry first lets a later round overwrite a value already
                     // stored for that position, where Add alone would fail on a duplicate key.
-                    if (_valueDescriptions.ContainsKey(position))
-                    {
-                        _valueDescriptions.Remove(position);
-                    }
-                    _valueDescriptions.Add(position, new MultiSceneIconValueDescription("icon_txt", value, position ));
+                    _valueDescriptions.Remove(position);
+                    _valueDescriptions.Add(position, new MultiSceneIconValueDescription(IconTextName, value, position));
                 }
             }
         }
         
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line, int drawId)
         {
-            if (drawId != 21)
+            if (drawId != TextWildDrawId)
             {
                 return default;
             }
@@ -81,7 +92,7 @@
             System.Random r = new System.Random();
             // The upper bound is exclusive, so values run from 2 to 9.
             var value = r.Next(2, 10);
-            return new MultiSceneIconValueDescription("icon_txt", value, position);
+            return new MultiSceneIconValueDescription(IconTextName, value, position);
         }
     }
 }
